When the panel's extinguishing configuration reply is shorter than the 13 bytes the decoder expects, reading it fails with a bare IndexOutOfRangeException that says nothing about which message was bad or by how much. The failure also happens partway through decoding. The snapshot is left holding some timings from the new reply next to flags from the previous one. A short reply should be refused up front with an error that names the message and gives the expected and received lengths. The existing values should stay untouched. Well-formed replies must decode exactly as they do now.

Receive copies the stream into msg_buffer and walks it with a ushort index. It reads five little-endian shorts, then a packed word at offsets 10 and 11, then a packed byte at index + 2, which is offset 12. Nothing checks the length first. A truncated reply is only noticed when an array access runs off the end, and that can happen at any of the reads. Whatever fields were written before that point keep their new values. The ones after it keep whatever an earlier Receive left there.

Take a 7-byte payload. The first three pairs, offsets 0 to 5, decode into activation_delay_auto, activation_delay_man and release_duration. Then time_before_reset reads msg_buffer[6] successfully and msg_buffer[7] throws IndexOutOfRangeException. The object now holds three timings from this reply and the remaining timings and flags from an older one. A 12-byte payload is worse, because everything through flow_detect is updated and only man_extract_prmpt, hold_pulse_on and hold_pulse_off are stale. That mix is plausible enough to go unnoticed. The header comment even describes this as the current behaviour, so it is known but not handled.

The exception itself is the other half of the problem. IndexOutOfRangeException normally means a programming error. Whoever catches it upstream cannot tell a malformed panel reply from a bug, and the message carries neither the message id nor the length. The transfer code probably builds this object straight from ae_msg.Data inside its sub-command dispatch. A clear, typed exception there is far more useful than a generic indexing fault.

The fix I want is a single length check before any field is assigned. I could instead decode everything into locals and assign them at the end, which would also keep the snapshot consistent. But it would still surface the useless IndexOutOfRangeException and double the body of Receive. The layout is fixed, so checking the total length once covers every read. After that check, every index Receive uses is within bounds, and the existing decoding lines stay exactly as they are.

For the exception type I'll use InvalidDataException. It lives in System.IO, which the file already imports, and it describes a stream whose contents do not match the expected format. ArgumentException would also fit, but the argument is a valid MemoryStream; it is the data inside it that is wrong. The message will give the reply id and sub-command in hex from RESPONSE_ID and SUB_CMD, the expected minimum and the actual length. I'll build it with string.Format, which needs no extra using because string is the built-in alias.

The expected length should not be a bare 13 buried in the check. I'll add a public const int PAYLOAD_LENGTH = 13 next to the existing constants. Code that builds test replies or checks incoming frames can then refer to the same figure. It does not change MESSAGE_ID, SUB_CMD or RESPONSE_ID, so the request PrepareToSend stamps is unchanged, and so is the dispatch on EXExtinguishingConfig.SUB_CMD.

The check is "less than", not "not equal". Today a longer payload decodes the first 13 bytes and ignores the rest. Rejecting it would change behaviour for replies that may carry padding or future fields, and the task is only about short replies. The header comment will say that extra bytes are ignored, so that this is a stated rule rather than an accident. An empty stream gives length 0 and is rejected by the same check. Before, it threw at the very first read without changing anything, so only the exception type and message differ there.

Comments need to follow the new behaviour. The file header now claims a short payload throws IndexOutOfRangeException partway through and leaves earlier fields updated. That becomes false, so it will describe the up-front rejection and the preserved snapshot. The class summary gets a short note that a short reply is refused whole. Receive and the MemoryStream constructor get exception documentation, since the constructor simply forwards to Receive and is the path the transfer code uses. The inline offset comments stay true: the index still reaches 10 after the timings, and the last byte is still at index + 2.

With the new lines, the 7-byte payload throws InvalidDataException with "Extinguishing configuration reply (message 0x2B, sub-command 0x80) is too short: expected at least 13 bytes, received 7." ActivationDelayAuto and the other properties still read whatever they held before, or 0 and false on a fresh object. A 13-byte payload such as 2C 01, then four more pairs, then 05 1C, then 0B decodes as before. ActivationDelayAuto is 300, MetronSCLevel is 5, HoldMode is 3, ActuatorLearnt is true, ManualExtractPrompt is true and HoldPulseOnTime is 5. Callers that assign these properties into the configuration see identical values. The only difference they can notice is the exception type and text on short input.

Tests should pin several things. A 13-byte payload decodes every property as before, and a longer one ignores the tail. For 0, 7 and 12 bytes, InvalidDataException is thrown and its message contains both lengths. When Receive is called on an object already filled from a good reply and then given a 12-byte reply, every property, including FlowDetect and the timings, keeps its earlier value.

@@ -2,8 +2,9 @@
  * Fills a read-only snapshot of the extinguishing settings from one reply payload. PrepareToSend
  * stamps a request with the message id, panel address 1 and sub-command, with no payload. The
  * reply bytes then go to Receive, directly or through the MemoryStream constructor. Each Receive
- * overwrites every field, and a payload shorter than 13 bytes throws IndexOutOfRangeException
- * partway through, leaving earlier fields updated.
+ * overwrites every field. A payload shorter than 13 bytes is rejected with an InvalidDataException
+ * that gives the expected and received lengths, before any field is touched, so the snapshot keeps
+ * the values of the last good reply. Bytes beyond the thirteenth are ignored.
  */
 using System.IO;
 using Communications;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Decodes the extinguishing timings: five little-endian 16-bit values followed by two packed
-    /// flag fields, 13 bytes in all.
+    /// flag fields, PAYLOAD_LENGTH (13) bytes in all. A shorter reply is refused whole rather than
+    /// half decoded.
     /// </summary>
     public class EXExtinguishingConfig
     {
@@ -25,6 +27,12 @@
         public const byte MESSAGE_ID = 0x2A;
         public const byte SUB_CMD = 0x80;
         public const byte RESPONSE_ID = 0x2B;
+
+        /// <summary>
+        /// Number of payload bytes Receive decodes: five 16-bit timings, one packed word and one
+        /// packed byte. Shorter replies are refused.
+        /// </summary>
+        public const int PAYLOAD_LENGTH = 13;
 	    #endregion
 
 	    #region - STRUCTURES -
@@ -134,9 +142,25 @@
             message.SubCommand = SUB_CMD;
         }
 
+        /// <summary>
+        /// Decodes one reply payload into the properties.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload holds fewer than PAYLOAD_LENGTH bytes. No property is changed.
+        /// </exception>
         public void Receive(MemoryStream ms_data)
         {
             byte[] msg_buffer = ms_data.ToArray();
+
+            // Check the whole length before decoding anything, so a truncated reply cannot leave
+            // timings from this reply mixed with flags from the previous one.
+            if (msg_buffer.Length < PAYLOAD_LENGTH)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Extinguishing configuration reply (message 0x{0:X2}, sub-command 0x{1:X2}) is too short: expected at least {2} bytes, received {3}.",
+                    RESPONSE_ID, SUB_CMD, PAYLOAD_LENGTH, msg_buffer.Length));
+            }
+
             ushort index = 0;
 
             // Each timing is two bytes, low first, cast to short, so values of 0x8000 and above
@@ -189,6 +213,12 @@
         {
         }
 
+        /// <summary>
+        /// Decodes the reply at once; see Receive.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload holds fewer than PAYLOAD_LENGTH bytes.
+        /// </exception>
         public EXExtinguishingConfig(MemoryStream data)
         {
             Receive(data);
